The host always runs every input line as a half-second frame, so a test script can only ever move notes, spawn timers and the bard in steps of that one fixed size. There is no way to check how the game behaves with shorter or longer frames, or to take a finer step near a collision, without changing the host itself. A line should be able to say "dt" followed by a number of seconds, and that frame and the ones after it should use that length. Scripts without the command must give exactly the output they give today.

Today Main sets Time.deltaTime to 0.5f once, before loading the scene, and never touches it again. Every line read from standard input becomes one frame. The words of the line are stored as Input.keysDown, Update is sent to every active object, and the hit, pass and restart words fire their events before the status line is printed. The comment above the assignment spells out what follows from it: a note with Movespeed 5 moves 2.5 per line, giving 10.0, then 7.5, then 5.0. Whatever uses Time.deltaTime in the game scripts, probably the note movement, the bard's fall and the spawner's timer, only ever sees that one value. A script cannot ask for a quarter-second step, and a test cannot show that movement scales with frame time.

The loop already treats certain words as host commands, so the natural extension is one more command. A line such as "dt 0.25" sets the frame length, and it does so before the Update calls, so the line that carries it is the first frame to use it. The value then stays until another dt line changes it. A one-off length that snaps back after a single frame would make scripts harder to read, because each line would need its own dt to stay consistent.

I keep the parsing in a small static method beside Main rather than inline in the loop. It finds "dt" with Array.IndexOf and reads the word after it. It returns null when the line has no dt at all, so lines without the command leave Time.deltaTime alone and every existing script keeps its exact output. The number is parsed with CultureInfo.InvariantCulture, because the host should not read "0.25" differently on a machine whose culture uses a decimal comma. That means adding a using for System.Globalization.

Bad values are the real edge case. A missing number, something that does not parse, zero, a negative value, NaN or infinity would all stall or break the simulation. A zero step would probably freeze every timer, and a negative one would run notes backwards. NaN fails the "> 0" test on its own, and infinity needs an explicit float.IsInfinity check. In all these cases the old frame length is kept. I report the problem on Console.Error and not on Console.Out, because the promise that standard output carries exactly one status line per input line is what test scripts count on. An extra stdout line would shift every expectation after it.

The dt word and its number also end up in Input.keysDown, since the whole line is assigned there. I leave that as it is. The game matches lower-case key names such as space or e, and "dt" or "0.25" should match nothing, just as "hit" and "restart" already sit in that array harmlessly. Because Main still assigns 0.5f at its start, each call to Host.Main begins from the default again, so one test's dt does not leak into the next. Build does not touch Time.deltaTime, so a restart probably keeps the chosen length. That seems right, since the length is a property of the run and not of the scene.

As an example, take lines where the first produces the spawned note at 10.0. Under the present code, a second line of "dt 0.25" does nothing special: the note moves 2.5 to 7.5, and the words are only pressed keys. Under the new code the same line sets the step to 0.25, so the note probably moves 5 × 0.25 = 1.25 and the status line shows (8.8, …), and later empty lines keep moving it by 1.25. A line of "dt 0" or "dt x" keeps 0.5, moves the note to 7.5 as before, and writes a message naming the kept 0.5 to the error stream.

Two comments become false and need mending. The summary of Main must now say that a dt word sets the frame length before Update. The comment beside the 0.5f assignment must say the half second holds only until a dt command changes it. The example numbers in that comment stay correct for scripts that never use dt.

A test should pin down four things. A script without dt still prints 10.0, 7.5, 5.0. A "dt 0.25" line changes movement on that same line, and the change persists on the following lines. An invalid dt keeps the previous step and adds no line to standard output. Calling Main a second time starts again at half a second.

@@ -1,5 +1,6 @@
 // The Unity editor's part: builds the scene, runs a frame for each input line.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,13 +16,14 @@
     static GameObject bard;
 
     /// <summary>
-    /// Runs one frame per input line. Update goes to the active objects first, then the hit, pass
-    /// and restart events named in the line, then one status line; it returns when input ends.
+    /// Runs one frame per input line. A dt word with a number of seconds sets the frame length
+    /// first, then Update goes to the active objects, then the hit, pass and restart events named
+    /// in the line, then one status line; it returns when input ends.
     /// </summary>
     public static void Main()
     {
-        // Each frame counts as half a second, so a note with Movespeed 5 moves 2.5 per line: 10.0,
-        // then 7.5, then 5.0 in the tests.
+        // Each frame counts as half a second until a dt command changes it, so a note with
+        // Movespeed 5 moves 2.5 per line: 10.0, then 7.5, then 5.0 in the tests.
         Time.deltaTime = 0.5f;
         // This must be set before LoadScene, which calls it after clearing the object list.
         SceneManager.build = Build;
@@ -32,6 +34,13 @@
             // The words serve as this frame's pressed keys, matched in lower case such as space or
             // e, and also as the host commands below.
             var words = Input.keysDown = line.Split(' ');
+            // "dt 0.25" makes this frame and the ones after it last a quarter second. It is read
+            // before Update so the line that carries it already uses the new length.
+            var frameTime = FrameTime(words);
+            if (frameTime.HasValue)
+            {
+                Time.deltaTime = frameTime.Value;
+            }
             // ToList copies the list first, because an Update that spawns or destroys a note
             // changes it during the loop.
             GameObject.objects.Where(o => o.activeSelf).ToList().ForEach(o => o.SendMessage("Update"));
@@ -50,6 +59,27 @@
             var notes = GameObject.objects.Where(o => o.name == "note").Select(o => $" ({o.transform.position.x:0.0}, {o.transform.position.y:0.0})");
             Console.WriteLine($"score {logic.scoretext.text}, speed {bard.GetComponent<Rigidbody2D>().velocity.y}, game over {logic.GameOverScreen.activeSelf}, notes{string.Concat(notes)}");
         }
+    }
+
+    /// <summary>
+    /// Reads the number after the word "dt" in a line, such as 0.25 in "dt 0.25". It returns null
+    /// when the line has no dt. A missing, unreadable or non-positive number is reported on the
+    /// error stream, so standard output keeps exactly one status line per frame, and the current
+    /// frame length stays.
+    /// </summary>
+    static float? FrameTime(string[] words)
+    {
+        int i = Array.IndexOf(words, "dt");
+        if (i < 0)
+        {
+            return null;
+        }
+        if (i + 1 < words.Length && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0 && !float.IsInfinity(seconds))
+        {
+            return seconds;
+        }
+        Console.Error.WriteLine($"dt needs a positive number of seconds, keeping {Time.deltaTime}");
+        return null;
     }
 
     static void Build()
